The Force Index settings depend on exact text. The calculator takes only "EMA" as EMA, so "ema" silently gives an SMA line, and "typical" silently gives Close. The input keys, accepted values and defaults exist only as literals inside the definition, so other code that prepares settings must retype them and hope they match.

Let other code get these keys, accepted values and defaults from the definition. Also let it turn a method or price name in any letter case into the exact spelling, with unknown text giving the default. The definition returned today must keep the same contents.

The definition and the calculator share a contract made only of strings and one number. The comment at the top says the input names are the keys the calculator reads, and that its fallbacks of 13, SMA and Close match the defaults here. Nothing in the code carries that agreement. Each name and default is a literal inside an object initializer, so the only way for other code to agree with it is to type the same text again.

That would be a small nuisance if a mismatch were loud, but it is silent. The comment above the return statement says the calculator checks MAMethod only for the exact text EMA, and that anything else, including lowercase ema, gives SMA. AppliedPrice is case-sensitive too, and unknown text falls back to Close. A wrong spelling therefore yields a plausible line computed from a different setting, with no sign that the choice was ignored.

A settings dialog built from EnumValues is safe, because it offers the exact strings. The risk sits with settings that arrive another way, such as a hand-written template or code that configures the indicator directly. I infer that such paths probably exist or will exist; I have no particular one in mind. For them the definition is the natural authority, since it already holds the accepted texts.

So I want two things from this class. First, the keys, defaults and accepted values become public members, and Create builds its result from them, so there is one spelling of each on this side. Second, there is a way to turn loosely cased text into the accepted spelling. The first without the second would still leave every consumer writing its own comparison, each with its own idea of what to do with unknown text.

Making the calculator itself tolerant of case is the obvious alternative. I leave that out because it would change the results of settings that already exist: a stored "ema" draws an SMA today and would start drawing an EMA without anyone asking. A resolver that callers choose to use has no such effect. It also keeps the whole change on the side that owns the vocabulary. The calculator could later read its keys from these constants, but that is a separate step.

For the scalar values I use const members: IndicatorType, OutputName, the three input keys and the three defaults. Constants fit because DefaultValue receives exactly the same int 13 or string as before. The usual caveat is that const values are copied into assemblies that use them, so a changed value needs a rebuild of those assemblies. For keys that must not drift anyway, I accept that.

IndicatorType and OutputName both hold "ForceIndex", and I keep them apart on purpose. One identifies the indicator, and the other is the key the calculator writes into instance.Series and CachedResults. They happen to be equal today, but a reader of a result series should not have to lean on that coincidence. For the same reason I leave EnumTypeName = "MAMethod" as a literal: it names an enum type, not an input key, even though the text matches MAMethodInput.

The accepted values need more care, because they are collections. A public static List would let any consumer add or reorder entries for the whole process. I expose them as IReadOnlyList<string> backed by Array.AsReadOnly, so that even a cast does not open the array for writing. That call and the StringComparison value both come from System, hence the additional using directive.

Create must still hand out a fresh, mutable list each time, since that is what EnumValues gets now. Passing MAMethods and AppliedPrices through new List<string>(...) preserves this: two definitions never share a list, and changing one leaves the other and the public values alone. The order stays SMA, EMA for the method, and Open, High, Low, Close, Typical, Weighted, Median for the price, so a picker that follows the list keeps its layout.

ResolveMAMethod and ResolveAppliedPrice share one private helper, MatchOrDefault, which compares with StringComparison.OrdinalIgnoreCase and returns the entry from the accepted list rather than the caller's text. Returning the entry matters, because the calculator needs the exact casing. Ordinal comparison matters as well: a culture-sensitive one could treat the letter i in "Typical" or "High" differently under some regional settings, and these are identifiers, not words for display.

Take "ema" as an input. At present a caller who stores it unchanged gets SMA, as the comment describes. Under the new code ResolveMAMethod("ema") goes through "SMA" without a match, matches "EMA", and returns "EMA", which is the text the calculator recognises. Likewise "typical" currently ends up as Close, while ResolveAppliedPrice("typical") returns "Typical". Text that is already exact, such as "Weighted", comes back as it is.

For unknown text I considered throwing, but the calculator already has a rule for that case, and a second, stricter rule here would make the two disagree. ResolveMAMethod("WMA") therefore returns "SMA", and ResolveAppliedPrice("Last") returns "Close", the same choices the calculator makes. A null reference matches no entry and also gives the default. I do not trim, so " ema" counts as unknown. A caller who would rather reject bad text can check it against the public lists first.

Period stays simple. Its key and its default of 13 become shared members, while the limits of 1 and 500 remain literals beside the default, because the problem is about spelling and fallbacks, not ranges. I add no clamping: how the calculator treats a period outside those limits still has to be checked, and a helper that quietly altered the number would be a new behaviour. A caller that adopts resolved text should expect one full recalculation when "ema" becomes "EMA", since a changed value invalidates cached results.

A test should first pin the definition itself: the type, the three input names, the defaults 13, "SMA" and "Close", both EnumValues lists in order, and the output name, all written as literals in the test so that a slip in a constant is caught. It should then cover the resolvers with exact, lowercase, unknown and null text. A last case worth having changes EnumValues on one definition and confirms that a second call to Create, and the public lists, are unaffected.

@@ -3,8 +3,10 @@
  * input names Period, MAMethod and AppliedPrice are the keys the calculator reads. Its fallbacks
  * of 13, SMA and Close match the defaults here. The calculator compares all three values with the
  * previous state before reusing cached results, so changing any of them forces a full
- * recalculation.
+ * recalculation. The keys, defaults and accepted texts are public members, so code that prepares
+ * settings can take them from here instead of repeating the literals.
  */
+using System;
 using System.Collections.Generic;
 using GARVARIA.Domain.Models.Indicators;
 
@@ -15,6 +17,32 @@
 /// </summary>
 public static class ForceIndexDefinition
 {
+    // Indicator type, and the key of the result series the calculator writes.
+    public const string IndicatorType = "ForceIndex";
+    public const string OutputName = "ForceIndex";
+
+    // Keys under which the calculator reads the three inputs.
+    public const string PeriodInput = "Period";
+    public const string MAMethodInput = "MAMethod";
+    public const string AppliedPriceInput = "AppliedPrice";
+
+    // Input defaults, which are also the values the calculator falls back to.
+    public const int DefaultPeriod = 13;
+    public const string DefaultMAMethod = "SMA";
+    public const string DefaultAppliedPrice = "Close";
+
+    /// <summary>
+    /// Accepted moving average methods, in exact spelling and display order
+    /// </summary>
+    public static IReadOnlyList<string> MAMethods { get; } =
+        Array.AsReadOnly(new[] { "SMA", "EMA" });
+
+    /// <summary>
+    /// Accepted applied prices, in exact spelling and display order
+    /// </summary>
+    public static IReadOnlyList<string> AppliedPrices { get; } =
+        Array.AsReadOnly(new[] { "Open", "High", "Low", "Close", "Typical", "Weighted", "Median" });
+
     /// <summary>
     /// Creates the Force Index indicator definition
     /// </summary>
@@ -24,10 +52,11 @@
         // For example, volume 1000 and a close moving from 10 to 10.5 give 500. The calculator
         // checks MAMethod only for the exact text EMA, so anything else, including lowercase ema,
         // gives SMA. AppliedPrice matching is also case-sensitive, and unknown text falls back to
-        // Close.
+        // Close. ResolveMAMethod and ResolveAppliedPrice turn text in any case into the exact
+        // spelling.
         return new IndicatorDefinition
         {
-            Type = "ForceIndex",
+            Type = IndicatorType,
             DisplayName = "Force Index",
             ShortName = "Force",
             Description = "Measures the power behind price movements using price and volume (Force = Volume * Price Change)",
@@ -41,10 +70,10 @@
                     // alpha 2/(1+1) = 1, so both return the raw force from index 1 on. With the
                     // default 13, the first value appears at index 13, and EMA uses alpha 2/14 ≈
                     // 0.143. If there are fewer candles than the period, every value is null.
-                    Name = "Period",
+                    Name = PeriodInput,
                     DisplayName = "Period",
                     Type = IndicatorInputType.Int,
-                    DefaultValue = 13,
+                    DefaultValue = DefaultPeriod,
                     MinValue = 1,
                     MaxValue = 500,
                     Description = "Number of periods for smoothing",
@@ -52,23 +81,23 @@
                 },
                 new IndicatorInputDefinition
                 {
-                    Name = "MAMethod",
+                    Name = MAMethodInput,
                     DisplayName = "MA Method",
                     Type = IndicatorInputType.Enum,
-                    DefaultValue = "SMA",
+                    DefaultValue = DefaultMAMethod,
                     EnumTypeName = "MAMethod",
-                    EnumValues = new List<string> { "SMA", "EMA" },
+                    EnumValues = new List<string>(MAMethods),
                     Description = "Moving average method for smoothing",
                     Order = 2
                 },
                 new IndicatorInputDefinition
                 {
-                    Name = "AppliedPrice",
+                    Name = AppliedPriceInput,
                     DisplayName = "Applied Price",
                     Type = IndicatorInputType.Enum,
-                    DefaultValue = "Close",
+                    DefaultValue = DefaultAppliedPrice,
                     EnumTypeName = "PriceSource",
-                    EnumValues = new List<string> { "Open", "High", "Low", "Close", "Typical", "Weighted", "Median" },
+                    EnumValues = new List<string>(AppliedPrices),
                     Description = "Price data to use for calculation",
                     Order = 3
                 }
@@ -127,11 +156,45 @@
                     // ForceIndex is the key the calculator writes into instance.Series and
                     // CachedResults. CanCalculateIncrementally refuses to reuse a state whose
                     // cached results lack this key.
-                    Name = "ForceIndex",
+                    Name = OutputName,
                     DisplayName = "Force Index",
                     Order = 1
                 }
             }
         };
     }
+
+    /// <summary>
+    /// Returns the exact spelling of a moving average method given in any letter case
+    /// </summary>
+    /// <param name="text">Method name to look up</param>
+    /// <returns>The matching entry of <see cref="MAMethods"/>, or the default if none matches</returns>
+    public static string ResolveMAMethod(string text)
+    {
+        return MatchOrDefault(MAMethods, text, DefaultMAMethod);
+    }
+
+    /// <summary>
+    /// Returns the exact spelling of an applied price given in any letter case
+    /// </summary>
+    /// <param name="text">Price name to look up</param>
+    /// <returns>The matching entry of <see cref="AppliedPrices"/>, or the default if none matches</returns>
+    public static string ResolveAppliedPrice(string text)
+    {
+        return MatchOrDefault(AppliedPrices, text, DefaultAppliedPrice);
+    }
+
+    // Unknown text gets the default, which is also what the calculator uses for it.
+    private static string MatchOrDefault(IReadOnlyList<string> accepted, string text, string fallback)
+    {
+        foreach (var entry in accepted)
+        {
+            if (string.Equals(entry, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry;
+            }
+        }
+
+        return fallback;
+    }
 }
